The view lookups of the pet compose panel spell out the full route from the panel root for every widget. The route to the pet info block is written out eight times, and the longest strings run through five or six nodes. Moving or renaming one node in the view means correcting many near-identical strings, and one missed string breaks the panel when it wakes. Each shared part of the hierarchy should be stated only once in the lookup code. Every public field must keep its name and still resolve to the same widget, in the same order, as it does today.

The lookups all start at mTransform and carry an absolute path. Seven widgets sit below Fbx_pet_fbx/Obj_petInfo_go, and with the lookup of that node itself the prefix appears in eight string literals. Inside those, Obj_petTalent is repeated four times and the route to Spriet_petQuality01_sp twice. UIEffect is repeated for the two particle systems. Nothing is computed wrongly; the trouble is that one fact about the hierarchy is stated in many places.

That matters because these strings are checked only when the panel wakes. Find returns null for a path that does not match, and the GetComponent or gameObject access chained onto it then throws. If someone renames Obj_petInfo_go in the view and corrects seven of the eight literals, the code compiles and the eighth fails at run time. The strings are also long enough that the differing tail is hard to pick out.

The natural cure is to let the code follow the tree: hold the Transform of each shared parent and look up children from it by a short relative path. The panel keeps Obj_petInfo_go as a field already, so its transform is a ready starting point for the seven widgets below it. I move those into a private method, FindPetInfoWidgets, which takes that transform. OnAwake then shows the top level of the view, and the method shows the info block. For UIEffect and Fbx_pet_fbx a local variable is enough.

I considered string constants for the prefixes, concatenated at each call. That would state each prefix once, but every lookup would still walk from the root, and the nesting would be hidden in string joins. A generic helper that wraps Find and GetComponent would shorten the calls but leave the repeated paths as they are, and the paths are the actual problem.

One trap is using the stored components as parents. Today, if the Sprite_Bg_sp node exists but has no UISprite, that field is simply null and Sprite_Bg2_sp is still found, because its path goes through nodes and not components. Writing Sprite_Bg_sp.transform would turn that case into an exception. So I keep the node's Transform in a local called background, and do the same with quality01 and petFbx. Obj_petInfo_go is safe to use directly, since it is a GameObject and always has a transform.

Take Sprite_petQuality02_sp as an example. At present it is found from the root with Fbx_pet_fbx/Obj_petInfo_go/Obj_petQuality/Label_petQuality/Spriet_petQuality01_sp/Sprite_petQuality02_sp. Afterwards the info block looks up Obj_petQuality/Label_petQuality/Spriet_petQuality01_sp, and that node looks up Sprite_petQuality02_sp: the same six steps and the same component. As a failing example, suppose Obj_petTalent is missing. Today the Sprite_Bg_sp line throws a null reference after the name and quality sprites are set; with the new code talent is null and talent.Find throws at the same stage, with the same fields filled. The one assumption is that siblings along these routes have distinct names, which is probably so and worth a glance in the view.

PetComposeFaceMdt derives from UI.MediatorBase<PetComposeUIPanel>, so the panel type and its public fields are a surface other code probably relies on. Their names stay exactly as they stand, Spriet_petQuality01_sp included, since that spelling is also the node name being searched for. The order of assignment stays too: the method is called where the info lookups stand now, before Button_close_go and Texture_BG_go. The comments on nesting move along with the lookups they explain, and the header gains a mention of the separate method.

A test worth having would build a small hierarchy with these node names, wake the panel, and assert that each field refers to the component or object on the expected node. A second case should leave the UISprite off Sprite_Bg_sp and check that this field is null while Sprite_Bg2_sp still resolves, because that is the behaviour a careless version of this refactoring would lose.

@@ -1,7 +1,8 @@
 /*
  * Resolves the widgets of a panel view into public fields: two particle systems, a model display
  * sprite, and the name, quality, background and talent widgets nested under it, plus a close
- * button and a background object. OnAwake calls the base setup and then the path lookups;
+ * button and a background object. OnAwake calls the base setup and then the path lookups, with
+ * the widgets of the info block looked up in a method of their own;
  * OnDestroy calls the base teardown and then sets each field to null.
  */
 using UnityEngine;
@@ -41,26 +42,39 @@
 
 		// Both particle systems are found under a UIEffect node that is not stored; a field is
 		// left null if its node has no ParticleSystem.
-		chouka_ps 							  	= mTransform.Find("UIEffect/chouka_ps").GetComponent<ParticleSystem>();
-		jiuguan_chouka_ss_ps 					= mTransform.Find("UIEffect/jiuguan_chouka_ss_ps").GetComponent<ParticleSystem>();
-		Fbx_pet_fbx 						  	= mTransform.Find("Fbx_pet_fbx").GetComponent<UIFBXDisplaySprite>();
-		// Every info widget below is reached through Fbx_pet_fbx/Obj_petInfo_go, so the info block
-		// must stay a child of the model display node.
-		Obj_petInfo_go 						  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go").gameObject;
-		Sprite_petName_sp 						= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Sprite_petNameBG/Sprite_petName_sp").GetComponent<UISprite>();
-		Spriet_petQuality01_sp 				  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petQuality/Label_petQuality/Spriet_petQuality01_sp").GetComponent<UISprite>();
-		// Sprite_petQuality02_sp is a child of Spriet_petQuality01_sp, so its path includes
-		// Spriet_petQuality01_sp as one step.
-		Sprite_petQuality02_sp 				  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petQuality/Label_petQuality/Spriet_petQuality01_sp/Sprite_petQuality02_sp").GetComponent<UISprite>();
-		Sprite_Bg_sp 						  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petTalent/Sprite_Bg_sp").GetComponent<UISprite>();
-		// Likewise Sprite_Bg2_sp sits inside Sprite_Bg_sp, while both talent labels are siblings
-		// of Sprite_Bg_sp under Obj_petTalent.
-		Sprite_Bg2_sp 						  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petTalent/Sprite_Bg_sp/Sprite_Bg2_sp").GetComponent<UISprite>();
-		Label_talent_name_txt 					= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petTalent/Label_talent_name_txt").GetComponent<UILabel>();
-		Label_talent_des_txt 				  	= mTransform.Find("Fbx_pet_fbx/Obj_petInfo_go/Obj_petTalent/Label_talent_des_txt").GetComponent<UILabel>();
+		Transform uiEffect 						= mTransform.Find("UIEffect");
+		chouka_ps 							  	= uiEffect.Find("chouka_ps").GetComponent<ParticleSystem>();
+		jiuguan_chouka_ss_ps 					= uiEffect.Find("jiuguan_chouka_ss_ps").GetComponent<ParticleSystem>();
+		Transform petFbx 						= mTransform.Find("Fbx_pet_fbx");
+		Fbx_pet_fbx 						  	= petFbx.GetComponent<UIFBXDisplaySprite>();
+		// Every info widget is looked up from Obj_petInfo_go, so the info block must stay a child
+		// of the model display node.
+		Obj_petInfo_go 						  	= petFbx.Find("Obj_petInfo_go").gameObject;
+		FindPetInfoWidgets( Obj_petInfo_go.transform );
 		Button_close_go 						= mTransform.Find("Button_close_go").gameObject;
 		Texture_BG_go 						  	= mTransform.Find("Texture_BG_go").gameObject;
 
+	}
+
+	// Parents are held as Transforms, not taken from the sprite fields, so a node without its
+	// UISprite leaves only its own field null and its children are still found.
+	private void FindPetInfoWidgets( Transform petInfo )
+	{
+		Sprite_petName_sp 						= petInfo.Find("Sprite_petNameBG/Sprite_petName_sp").GetComponent<UISprite>();
+
+		// Sprite_petQuality02_sp is a child of Spriet_petQuality01_sp.
+		Transform quality01 					= petInfo.Find("Obj_petQuality/Label_petQuality/Spriet_petQuality01_sp");
+		Spriet_petQuality01_sp 				  	= quality01.GetComponent<UISprite>();
+		Sprite_petQuality02_sp 				  	= quality01.Find("Sprite_petQuality02_sp").GetComponent<UISprite>();
+
+		// Likewise Sprite_Bg2_sp sits inside Sprite_Bg_sp, while both talent labels are siblings
+		// of Sprite_Bg_sp under Obj_petTalent.
+		Transform talent 						= petInfo.Find("Obj_petTalent");
+		Transform background 					= talent.Find("Sprite_Bg_sp");
+		Sprite_Bg_sp 						  	= background.GetComponent<UISprite>();
+		Sprite_Bg2_sp 						  	= background.Find("Sprite_Bg2_sp").GetComponent<UISprite>();
+		Label_talent_name_txt 					= talent.Find("Label_talent_name_txt").GetComponent<UILabel>();
+		Label_talent_des_txt 				  	= talent.Find("Label_talent_des_txt").GetComponent<UILabel>();
 	}
 
 	/// <summary>
